The interstitial pacing counters only live in memory, so they restart from zero at every launch. A player who plays in short sessions, say 40 seconds at a time, never reaches the 70 seconds of play needed for the first ad. Quitting after two runs and 45 seconds also throws that progress away, so the next session waits for the full thresholds again.

Seconds played and runs ended since the last reset should survive closing, backgrounding or losing the app. The existing rules, thresholds, reset points and first-ad key should stay exactly as they are.

Two private fields drive ad timing: LAST_AD_TIME_COUNTER and LAST_AD_GAME_COUNTER. CountSeconds adds Time.deltaTime to the first only during unpaused, non-tutorial gameplay. ShowFullScreenAdIfAppropriate adds one to the second for every run end that gets past the alreadyInRevival check. ResetCounter zeroes both. It runs when an interstitial is queued through SetInterstitialAd and when any ad is actually shown.

Both fields start at their initialisers, 0f and 0, every time the component is created. That means every launch of the app. The only piece of ad state that survives a restart is the KEY_FIRST_AD PlayerPrefs key.

The first-ad gate compares LAST_AD_TIME_COUNTER against MINIMUM_SECONDS_TO_SHOW_AD, which is 70. Because that counter is lost at launch, the 70 seconds must be played in one session. The comment in that branch already describes the short case: at 40 s the call just loads the level. A player whose sessions are always shorter than 70 counted seconds never gets the key set and never sees any offer. The decision does not rest on how much they have played overall, only on how long a single session runs.

Interstitial pacing has the same weakness. IsAdTime is true with at least 3 runs and 30 seconds, or with 60 seconds alone.

Take someone who ends two runs with 45 seconds counted and then leaves. Today the next launch starts at 0 runs and 0 seconds. A first run of 20 seconds then gives 1 run and 20 seconds, and IsAdTime is false. With the counters kept, the same run gives 3 runs and 65 seconds. That passes both the 3-run/30-second rule and the 60-second limit, so an interstitial is due, which is what the pacing rules intend for that much play.

One approach the code might suggest is to store the wall-clock time of the last ad and compare against it. I reject it because the counter deliberately excludes menus, tutorial and pause time. Real time would change what "30 seconds" means. Another option is to expire old counts after some idle period. That would be a new policy nobody has asked for. I keep the rules untouched and only make the two numbers outlive the process, using PlayerPrefs the same way the class already does for KEY_FIRST_AD.

Two new PlayerPrefs keys hold the counters, one float for the time and one int for the runs, next to the existing KEY_FIRST_AD constant. A missing key reads as 0, which is exactly where a fresh install starts today, so existing players simply begin from zero once. No existing key or value changes meaning, and KEY_FIRST_AD is written as before.

Loading happens in Awake, right after the instance assignment, and only when this object became AdExpert.instance. Awake keeps the first instance and leaves later ones in place. A second AdExpert can be added with AddComponent elsewhere in the program. Its counters are never consulted through AdExpert.instance, but it still runs Update. If it also read and wrote the keys, its own counts could overwrite the real ones. So saving checks that instance == this, and a later instance keeps its counters purely in memory as it does now.

The next question is when to write. On mobile a process can be killed without any quit callback, so relying on OnApplicationQuit alone would lose most sessions. I save at these moments:
- whenever ResetCounter zeroes the counters, so a restart cannot bring back counts an ad has already consumed;
- right after LAST_AD_GAME_COUNTER++ in ShowFullScreenAdIfAppropriate, since a run end is the natural checkpoint and the player may leave from the next screen;
- in OnApplicationPause when pausing, in OnApplicationQuit, and in OnDestroy;
- every 15 counted seconds during long runs, tracked in a separate unsavedSeconds field that CountSeconds advances alongside the timer.

Each save calls PlayerPrefs.Save. The saves are tied to run ends, ad events and a 15-second play interval rather than to frames, so the disk cost stays small. Every save, including the early return for a non-primary instance, zeroes unsavedSeconds so the checkpoint check does not fire every frame.

The first-ad branch also gets a PlayerPrefs.Save after SetInt(KEY_FIRST_AD, 1). The counters were flushed a few lines earlier, before the key existed. Without another flush, the key could lag behind on disk until the next checkpoint. With it, key and counters reach storage together.

Stored values are not fully trusted. A negative, NaN or infinite time, or a negative run count, cannot come from this class. A NaN would make every comparison in IsAdTime false and quietly block interstitials until a video resets the counters. An infinity would make every run end ad time. LoadCounters turns any such value into 0, and also zeroes unsavedSeconds. Large but finite values are left alone, because a long stretch without an ad legitimately makes the next one due.

Take a player with 40 counted seconds in one session and 32 in the next. Today the second run end sees 32 ≥ 70 false and loads the level, forever. After the change the second session starts at 40, reaches 72 at its run end, sets the key, and goes on to the offers as the branch comment describes for 72 s. I rewrite that comment to say the seconds may now come from several sessions.

The header comment currently says only that both counters are zeroed on interstitials and ads. It gains a sentence on where the counters are restored and stored. The field summaries and the ResetCounter summary are updated to match. Behaviour visible to callers stays the same within one session. Every decision in ShowFullScreenAdIfAppropriate, IsAdTime, WillOfferExpertRevival and the periodic revival paths reads the same fields with the same thresholds. The public static flags are not touched, so code that sets or reads IsPeriodicVideoRevivalPending or isVideoAdPending directly, tests included, behaves as before.

ShowVideoAd and ShowInterstitialAd already call ResetCounter, so their zeroes are now stored too. Their comments remain accurate. OnDestroy on the primary instance still finds instance == this, because nothing clears the static, so the last counts get written. On a normal quit both OnApplicationQuit and OnDestroy save, which is a harmless duplicate write of the same values.

A test should pin down several things. Counters written by one primary instance must be read back by a fresh one. A stored negative or NaN time must load as 0. A second instance must never overwrite the stored values. ResetCounter must leave both keys at zero. For the first-ad gate, two runs of 40 and 32 seconds across a simulated restart must set KEY_FIRST_AD, where today they would not.

@@ -3,7 +3,10 @@
  * interstitial, flag a periodic revival, or offer nothing, and then loads the next level through
  * Navigation. Each frame adds seconds of unpaused, non-tutorial play to a timer. A count of ended
  * runs sits beside it, and together they gate interstitials; both are zeroed whenever an
- * interstitial is queued or any ad is shown. A PlayerPrefs key records that enough play time has
+ * interstitial is queued or any ad is shown. Both counters are kept in PlayerPrefs as well: the
+ * first instance to wake restores them, and they are written back at run ends, resets, regular
+ * play checkpoints, pause, quit and destruction, so ad pacing carries across sessions instead of
+ * starting from zero at every launch. A PlayerPrefs key records that enough play time has
  * passed for the first ad, and until it is set ShowFullScreenAdIfAppropriate offers nothing. Most
  * decisions only raise public static pending flags, while ShowVideoAd and ShowInterstitialAd do
  * the actual display through AdManager.
@@ -24,6 +27,18 @@
     /// </summary>
     private const string KEY_FIRST_AD = "keyFirstAd";
     /// <summary>
+    /// PlayerPrefs keys for the two interstitial gates, so that seconds played and runs ended
+    /// since the last reset survive a restart of the app. A missing key reads as 0, which is
+    /// where a fresh install starts anyway.
+    /// </summary>
+    private const string KEY_AD_TIME_COUNTER = "keyAdTimeCounter";
+    private const string KEY_AD_GAME_COUNTER = "keyAdGameCounter";
+    /// <summary>
+    /// Seconds of counted play between checkpoint saves while a run goes on, so a run that ends
+    /// with the app killed loses at most this much of the timer.
+    /// </summary>
+    private const float SECONDS_BETWEEN_COUNTER_SAVES = 15f;
+    /// <summary>
     /// Seconds of counted play needed before the first ad is ever allowed.
     /// </summary>
     private const int MINIMUM_SECONDS_TO_SHOW_AD = 70;
@@ -67,19 +82,25 @@
     public static bool alreadyInRevival = false;
 
     /// <summary>
-    /// Seconds of active play since the last reset, advanced by CountSeconds each frame.
+    /// Seconds of active play since the last reset, advanced by CountSeconds each frame and
+    /// restored from PlayerPrefs when the first instance wakes.
     /// </summary>
     private float LAST_AD_TIME_COUNTER = 0f;
     /// <summary>
     /// Runs ended since the last reset; one is added for each ShowFullScreenAdIfAppropriate call
-    /// that gets past the alreadyInRevival check.
+    /// that gets past the alreadyInRevival check. Restored from PlayerPrefs like the timer.
     /// </summary>
     private int LAST_AD_GAME_COUNTER = 0;
     private FullScreenAdType LAST_AD_TYPE = FullScreenAdType.NONE;
-
-
-    /// <summary>
-    /// Zeroes both interstitial gates, so the next interstitial must wait for fresh thresholds.
+    /// <summary>
+    /// Counted seconds since the counters were last written to PlayerPrefs.
+    /// </summary>
+    private float unsavedSeconds = 0f;
+
+
+    /// <summary>
+    /// Zeroes both interstitial gates, so the next interstitial must wait for fresh thresholds,
+    /// and stores the zeroes at once so a restart cannot bring the old counts back.
     /// </summary>
     public void ResetCounter()
     {
@@ -88,11 +109,17 @@
 
         LAST_AD_TIME_COUNTER = 0f;
         LAST_AD_GAME_COUNTER = 0;
+        SaveCounters();
     }
 
     private void Awake()
     {
         instance = instance == null ? this : instance;
+
+        // Only the instance that callers reach through AdExpert.instance takes over the stored
+        // counters; a later instance keeps its own in-memory counts and never writes them back.
+        if (IsPrimaryInstance())
+            LoadCounters();
     }
 
 
@@ -107,8 +134,78 @@
         if (GlobalData.isInGamePlay && !GlobalData.isInTutorial && !GlobalData.isInPause)
         {
             LAST_AD_TIME_COUNTER += Time.deltaTime;
-        }
-
+            unsavedSeconds += Time.deltaTime;
+
+            // Checkpoint during long runs, since a mobile app can be killed without a pause or
+            // quit callback reaching this component.
+            if (unsavedSeconds >= SECONDS_BETWEEN_COUNTER_SAVES)
+                SaveCounters();
+        }
+
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Going to the background is the last reliable moment on mobile to store the counters.
+        if (paused)
+            SaveCounters();
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveCounters();
+    }
+
+    private void OnDestroy()
+    {
+        SaveCounters();
+    }
+
+    private bool IsPrimaryInstance()
+    {
+        return instance == this;
+    }
+
+    /// <summary>
+    /// Reads both counters back from PlayerPrefs. A value this class could never write
+    /// (negative, NaN or infinite) is treated as a fresh start instead of skewing ad timing.
+    /// </summary>
+    private void LoadCounters()
+    {
+        float savedTime = PlayerPrefs.GetFloat(KEY_AD_TIME_COUNTER, 0f);
+        int savedGames = PlayerPrefs.GetInt(KEY_AD_GAME_COUNTER, 0);
+
+        if (float.IsNaN(savedTime) || float.IsInfinity(savedTime) || savedTime < 0f)
+            savedTime = 0f;
+
+        if (savedGames < 0)
+            savedGames = 0;
+
+        LAST_AD_TIME_COUNTER = savedTime;
+        LAST_AD_GAME_COUNTER = savedGames;
+        unsavedSeconds = 0f;
+
+        if (debug)
+            Debug.Log(gameName + "Loaded Counters. Time: " + LAST_AD_TIME_COUNTER + " Games: " + LAST_AD_GAME_COUNTER);
+    }
+
+    /// <summary>
+    /// Writes both counters to PlayerPrefs and flushes them to disk. Only the primary instance
+    /// writes, so a second AdExpert with its own counts cannot overwrite the real ones.
+    /// </summary>
+    private void SaveCounters()
+    {
+        unsavedSeconds = 0f;
+
+        if (!IsPrimaryInstance())
+            return;
+
+        PlayerPrefs.SetFloat(KEY_AD_TIME_COUNTER, LAST_AD_TIME_COUNTER);
+        PlayerPrefs.SetInt(KEY_AD_GAME_COUNTER, LAST_AD_GAME_COUNTER);
+        PlayerPrefs.Save();
+
+        if (debug)
+            Debug.Log(gameName + "Saved Counters. Time: " + LAST_AD_TIME_COUNTER + " Games: " + LAST_AD_GAME_COUNTER);
     }
 
     /// <summary>
@@ -144,6 +241,9 @@
         // Clears flags from an earlier run before deciding, so a stale offer cannot carry over.
         ResetFlags();
         LAST_AD_GAME_COUNTER++;
+        // Stores the new run count straight away, since the decision below may load a level or
+        // open a popup and the player may leave the app from there.
+        SaveCounters();
 
 
         if (!IsFirstAdServed())
@@ -156,13 +256,16 @@
 
 
             // The gate is crossed once and stored: at 72 s this call sets the key and goes on to
-            // the offers, while at 40 s it just loads the level.
+            // the offers, while at 40 s it just loads the level. Because the timer is restored at
+            // launch, the seconds may come from several sessions: 40 s in one and 32 s in the next
+            // also reach 72 s.
             if (LAST_AD_TIME_COUNTER >= MINIMUM_SECONDS_TO_SHOW_AD)
             {
                 if (debug)
                     Debug.Log(gameName + "More than 60 Seconds passed. We'll serve First Ad");
 
                 PlayerPrefs.SetInt(KEY_FIRST_AD, 1);
+                PlayerPrefs.Save();
             }
             else
             {
